Chunk downloads always start with the same ready peer, because Fetch walks the links in whatever order the table gives them. Several downloads running at once pile onto that peer while the others sit idle, and a slow peer or one that keeps coming back empty stays first in line and eats into the 30-second budget. Downloads should spread across ready peers, favour those that have recently delivered quickly, and still give slow or unproven peers another chance later. The Fetch signatures, size limits, overall time budget and verification of chunks must stay as they are.

Fetch currently takes a snapshot of the links whose lease is valid and whose wire is ready, then goes through that array with a plain foreach. Nothing in the loop records what a link is already doing or how it has behaved before. The order is simply the enumeration order of the links dictionary, which in practice is probably close to the order in which the links were added. Any two calls made against an unchanged table therefore begin with the same peer.

That hurts in two ways. When several callers fetch at once, each of them starts with the first ready link, and the second link is reached only if the first returns a null body or content that does not decode. And when the first link is slow, nothing ever learns it. Every attempt is given the time left from one 30-second deadline, so one poor peer at the front can spend most of the budget that a better one could have used.

Suppose link A is first in the table and moves 262144 bytes per second, link B is second and moves 4194304, and every chunk is 1048576 bytes. Under the present loop A serves each chunk in about 4 seconds and B is never asked, although it would need about 0.25 seconds. Four simultaneous callers all begin on A as well. The second connection adds almost nothing to download speed.

I considered rotating the starting index, which would be the smallest fix. It spreads simultaneous calls, but in the example it still sends half of the sequential chunks to A, and it keeps sending work to a peer that returns nothing. Racing the same chunk over two links would hide slow peers, but it spends other players' upload capacity on data that is thrown away. Choosing by expected completion time answers both complaints with little state, so I prefer it.

Each Link therefore carries four figures: Pending, the chunk bytes of fetches now running on it; Rate, a smoothed delivery speed; Misses, a count of recent failures; and ScoreUntil, the moment after which the last two are no longer trusted. Claim looks at the ready links this call has not tried yet and computes the outstanding bytes plus this chunk, divided by the rate and multiplied by one plus the misses. The lowest cost wins, and an exact tie keeps the table order used today.

Choosing and reserving have to happen in one step under gate. If a caller picked a link and raised Pending afterwards, four callers arriving together could all see the same idle link and we would be back where we started. For the same reason the choice is made afresh before every attempt instead of sorting a snapshot once: by the time the first attempt comes back empty, the load on the remaining links may look quite different.

A link with no measurement needs an assumed speed. Treating it as slow would mean it is never measured, and treating it as equal to the fastest would leave it losing ties to an earlier link for ever. I assume twice the fastest measured rate among the candidates, or 1 when none has been measured, in which case only outstanding bytes and misses matter. With two fresh links and four simultaneous calls for equal chunks, the claims then go A, B, A, B.

In the earlier example the first sequential chunk still goes to A, since both costs are equal, and A gets a rate of about 262144. For the second chunk A costs 4 seconds, while B is assumed to run at 524288 and costs 2, so B is chosen and measured at about 4194304. From then until A's rate expires, B costs 0.25 with nothing outstanding against 4 for A, so sequential chunks stay on B, and A is asked first only once B has a long queue.

A peer that answers with nothing must not keep the optimistic assumption. If an unmeasured link C stands beside B, it is assumed to run at 8388608 and costs 0.125 for that chunk, so it is asked first. One empty answer raises the cost to 0.25, level with B, and a second raises it to 0.375, after which B goes first. Misses stop at 8, so a link is pushed back but never shut out, and a decoded chunk sets the count to zero again.

Old judgements have to fade too, because a peer measured during a bad moment might otherwise never be asked again while a faster one is idle. When 60 seconds pass without a new result, Claim clears the rate and the misses and the link counts as unmeasured. The price is that a peer which really is slow gets about one chunk a minute in a quiet session. I accept that, since the alternative is a verdict that never changes.

For the speed sample I divide the load at the moment of claiming, meaning this chunk plus whatever was outstanding ahead of it, by the time the wire call takes. If I counted only this chunk, a link would look slow merely because it was busy. The figure runs somewhat high when the chunk ahead is already partly transferred, but all links share that bias, and the 0.7 to 0.3 smoothing damps single outliers. Time is taken before decoding, so local decompression does not count against the peer.

The bookkeeping must survive every way out of an attempt, so the reservation is returned in a finally block that also covers the paths that break or rethrow. A null body or a link error counts as a miss, except when the caller has cancelled or the link may no longer be used for downloading, because neither is the peer's fault. The link error still ends the fetch, as it does now; the difference is that the next call sees a miss on that link. Content that fails to decode also counts as a miss, next to the existing RejectContent call.

For callers the contract holds. The installer passes a chunk, a cancellation token and a network callback and gets back bytes or null, and the private Fetch keeps that signature, its size and digest checks and the single 30-second deadline. Two things can be noticed: which peer is asked first, and that a link becoming ready during a call can now be tried by that same call, since there is no snapshot any more. Each link is still tried at most once per call, so the loop ends when none is left.

A test should hold two ready links behind fake peers and pin the choice, not the timing. Two overlapping fetches of equal chunks should reach different peers, and a peer that keeps answering empty should stop being asked first after a second miss while another one delivers. A cancelled fetch should leave Pending at zero and Misses unchanged, which guards the finally path. I would also keep a case with a single ready link, where the order cannot matter and the returned bytes must match the chunk. Whether PeerWire runs overlapping fetches one after another or side by side still has to be checked, though the cost formula is reasonable for both.

@@ -2,8 +2,9 @@
  * Runs a background peer-exchange session: it joins a coordinator service, polls it for sharing
  * peers and SDP signals, builds PeerWire links through an offer/answer exchange, and serves chunk
  * fetches over ready links. A worker thread started in the constructor owns the join, poll and
- * signal loop. Fetch runs on caller threads and reads the shared link table under the same gate
- * lock. A 25-second session lease and a 25-second lease per link gate every action: expired links
+ * signal loop. Fetch runs on caller threads; it picks the link expected to deliver soonest and
+ * keeps the load and speed figures of the shared link table under the same gate lock.
+ * A 25-second session lease and a 25-second lease per link gate every action: expired links
  * are dropped, and an expired session is reset and rejoined. A failed direct link this side opened
  * can be retried through a relay URI from the coordinator's grant, and all uploads are paced by
  * one PeerUploadLimit.
@@ -84,9 +85,16 @@
     /// <summary>
     /// Until is the link's lease deadline, NextSignal delays a retried send, RemoteSdp skips a
     /// repeated remote description, and SignalNode is the link's place in the round-robin send
-    /// queue.
-    /// </summary>
-    sealed class Link{internal PeerWire Wire;internal double Until;internal double NextSignal;internal bool ReportedReady;internal string RemoteSdp;internal LinkedListNode<Link> SignalNode;}
+    /// queue. Pending is the sum of chunk sizes now being fetched over the link, Rate its smoothed
+    /// speed in chunk bytes per second (0 when unmeasured) and Misses its recent fruitless
+    /// attempts; Rate and Misses are forgotten once ScoreUntil passes. These four are used only
+    /// under gate.
+    /// </summary>
+    sealed class Link
+    {
+        internal PeerWire Wire;internal double Until;internal double NextSignal;internal bool ReportedReady;internal string RemoteSdp;internal LinkedListNode<Link> SignalNode;
+        internal long Pending;internal double Rate;internal int Misses;internal double ScoreUntil;
+    }
     internal readonly string Root;readonly Thread worker;readonly IPeerCoordinator coordinator;readonly Func<string,byte[]> read;readonly Func<string,int,byte[],byte[]> decode;readonly Func<PeerPreferences> preferences;readonly PeerUploadLimit throttle;readonly string catalog;readonly object gate=new object();readonly Dictionary<string,Link> links=new Dictionary<string,Link>();readonly Dictionary<string,double> retry=new Dictionary<string,double>();readonly LinkedList<Link> signals=new LinkedList<Link>();readonly PeerRelayPolicy relayRetry=new PeerRelayPolicy();readonly PeerRelayPending relayPending=new PeerRelayPending();readonly CancellationTokenSource stop=new CancellationTokenSource();readonly Action<string> trace;
     string session,stun;PeerIce ice;double leaseUntil,nextJoin;volatile bool disposed;long received,sent;int discovered;
     string status="Ищем игроков…";
@@ -406,24 +414,82 @@
         return Fetch(chunk.Hash,chunk.Size,cancellation,network);
     }
     /// <summary>
-    /// Accepts only chunks of 65536 to 4194304 bytes with a valid digest, and tries ready links in
-    /// turn within one 30 s budget, giving each attempt the time left. A null body moves on to the
-    /// next link, a link error ends the fetch, and a body that fails to decode is reported and the
-    /// next link is tried.
+    /// Picks the untried ready link expected to finish a chunk of this size first and reserves the
+    /// chunk on it in the same locked step, so simultaneous callers see each other's load. Returns
+    /// null when no link is left; load is the link's outstanding bytes including this chunk.
+    /// </summary>
+    Link Claim(int size,HashSet<Link> tried,out long load)
+    {
+        load=0;
+        lock(gate)
+        {
+            double now=Now;
+            Link[] open=links.Values.Where(l=>l.Until>now&&l.Wire.Ready&&!tried.Contains(l)).ToArray();
+            double fastest=0;
+            foreach(Link link in open)
+            {
+                // An old verdict is dropped, so a peer that was slow or empty gets another chance.
+                if(link.ScoreUntil<=now){link.Rate=0;link.Misses=0;}
+                fastest=Math.Max(fastest,link.Rate);
+            }
+            Link best=null;double bestCost=0;
+            foreach(Link link in open)
+            {
+                // An unmeasured link is assumed twice as fast as the fastest measured one, so it
+                // is tried early. With nothing measured only load and misses decide.
+                double rate=link.Rate>0?link.Rate:fastest>0?fastest*2:1;
+                double cost=(link.Pending+size)/rate*(1+link.Misses);
+                if(best==null||cost<bestCost){best=link;bestCost=cost;}
+            }
+            if(best==null)return null;
+            best.Pending+=size;load=best.Pending;tried.Add(best);
+            return best;
+        }
+    }
+    /// <summary>
+    /// Returns the reservation made by Claim. An attempt without a body counts as a miss unless
+    /// the caller cancelled it or the link may no longer be used for downloads.
+    /// </summary>
+    void Release(Link link,int size,bool empty,CancellationToken cancellation)
+    {
+        lock(gate)
+        {
+            link.Pending-=size;
+            if(empty&&!cancellation.IsCancellationRequested&&CanDownload(link))Judge(link,0);
+        }
+    }
+    /// <summary>
+    /// Records the outcome of an attempt for 60 s: a positive rate is a decoded chunk, zero is a
+    /// miss. Misses are capped at 8, so a link is pushed back but never excluded.
+    /// </summary>
+    void Judge(Link link,double rate)
+    {
+        lock(gate)
+        {
+            link.ScoreUntil=Now+60;
+            if(rate<=0){link.Misses=Math.Min(8,link.Misses+1);return;}
+            link.Misses=0;link.Rate=link.Rate>0?link.Rate*0.7+rate*0.3:rate;
+        }
+    }
+    /// <summary>
+    /// Accepts only chunks of 65536 to 4194304 bytes with a valid digest, and tries each ready link
+    /// at most once, best expected finish first, within one 30 s budget, giving each attempt the
+    /// time left. A null body moves on to the next link, a link error ends the fetch, and a body
+    /// that fails to decode is reported and the next link is tried.
     /// </summary>
     byte[] Fetch(string hash,int size,CancellationToken cancellation,Action<long> network)
     {
         cancellation.ThrowIfCancellationRequested();
         if(disposed||!preferences().Download||leaseUntil<Now||!DistributionProtocol.Digest(hash)||size<65536||size>4194304)return null;
-        double deadline=Now+30;Link[] ready;
-        lock(gate)ready=links.Values.Where(l=>l.Until>Now&&l.Wire.Ready).ToArray();
-        foreach(Link link in ready)
+        double deadline=Now+30;HashSet<Link> tried=new HashSet<Link>();
+        while(true)
         {
             cancellation.ThrowIfCancellationRequested();
             double left=deadline-Now;
             if(left<=0||disposed||stop.IsCancellationRequested||!preferences().Download||leaseUntil<=Now)break;
-            if(link.Until<=Now||!link.Wire.Ready)continue;
-            byte[] body;
+            long load;Link link=Claim(size,tried,out load);
+            if(link==null)break;
+            double started=Now;byte[] body=null;
             try
             {
                 body=link.Wire.Fetch(hash,cancellation,n=>
@@ -446,17 +512,23 @@
             {
                 cancellation.ThrowIfCancellationRequested();break;
             }
+            finally
+            {
+                Release(link,size,body==null,cancellation);
+            }
+            // Taken before decoding, so local work does not count against the peer.
+            double elapsed=Math.Max(0.001,Now-started);
             if(body==null)continue;
             if(Now>=deadline||!CanDownload(link))break;
             try
             {
                 // The decoded chunk is discarded if the deadline passed or downloading was
                 // disallowed during decoding.
-                byte[] decoded=decode(hash,size,body);return Now<deadline&&CanDownload(link)?decoded:null;
+                byte[] decoded=decode(hash,size,body);Judge(link,load/elapsed);return Now<deadline&&CanDownload(link)?decoded:null;
             }
             catch
             {
-                link.Wire.RejectContent();
+                Judge(link,0);link.Wire.RejectContent();
             }
         }
         return null;
